The checkbox tests each pin a single example. Serialization is tried with one set of short ASCII strings at versions 88300 and 87802, so nothing shows that the trailer starts exactly at version 87803. Nothing covers empty strings, non-ASCII characters or labels too long for a one-byte length. The WinForms control is built from one fixed rectangle, font and command id, and only one command is checked. Widen these tests so each of those behaviours is covered for more than one input. Keep every check that exists today.

The serialization test stores one object, with the strings Accept, Y and N and state 1, under two archive versions. It asserts that the 88300 stream is exactly 4 bytes longer than the 87802 stream. The test name says the state trailer starts at version 87803, but no version between 87802 and 88300 is ever written. If the gate moved to 88000, or the comparison changed from greater-or-equal to greater-than, this test would still pass. The boundary it names is not pinned.

The strings it round-trips are all short and plain ASCII. The header check shows the string Accept written as 0xFF 0xFE 0xFF, then the length byte 6, then the UTF-16 code unit 'A', 0. A length held in one byte cannot describe a 300-character label, so a longer label must use some other length form on the load path. That form is never exercised. Neither are empty strings or characters outside ASCII, though all of them can be typed into a checkbox label.

The control test creates one box from the rectangle (10, 20, 110, 45), a 20-pixel bold font and command id 5. Every expectation in it is a literal: the Rectangle(10, 20, 100, 25), the Size 20 and the pair of form handle and 5u. Some things could be hard-wired and still pass, such as the id, the bold flag or the way right and bottom become a width and height. The test also checks only one toggle, from checked to unchecked. Whether going back to checked reaches the parent is untested.

Before adding cases, I want the store and load steps in one place. Today each step is spelled out inline: a new MemoryStream, SerializeCheckbox with an archive in mode 0, then resetting Position, a fresh CreateCheckboxObject, SerializeCheckbox in mode 1 with version 0, and the assertion that the stream was read to its end. I add two private helpers next to Checkbox. Store returns the stream written under a given version. Load reads a fresh object back and asserts that Position equals Length before returning it. That assertion moves into the helper, so every load in every new case also checks that the whole stream is consumed. The existing test keeps it, through the helper.

The existing serialization test then uses Store for both versions and Load inside its loop. Its header check, the 4-byte length difference, the three loaded strings and the loaded state of 1 all stay as they are. Only the way the streams are made changes. I keep the comment that loading uses version 0 yet must read both streams to their last byte, because that is still the point of the loop.

For the boundary I add a theory that measures each version against 87802, the last version without the trailer. Version 87801 should add 0 bytes, 87803 should add 4 and 87804 should add 4. With the current test, only 88300 is shown to give a stream 4 bytes longer than 87802. If the gate were at 88000, the 87803 row would show 0 instead of 4 and fail. The theory also asserts that the baseline bytes are a prefix of the longer stream, since the trailer is described as a trailer. It checks that each stored stream loads back with state 1.

The 87801 row assumes no other version gate sits between 87801 and 87802. The only gate the tests name is 87803, so I take that as probably true. If another gate turned up there, that row would point straight at it, which is useful in its own right.

For string contents I add a theory with three rows. The first has all three strings empty. The second has a label with a non-ASCII letter, a plain Y string and an empty N string. The third has a label ending in a check mark and a single Ñ. Each row is stored under 88300 and under 87802 and loaded back. The three strings at offsets 1060, 1064 and 1068 must match exactly. Using both versions matters because the string section is probably shared, and the case without the trailer must not shift the reads.

Long labels need their own fact, because InlineData cannot hold a built string. The fact uses a 300-character label and a 256-character N string, with Y in the middle. It asserts that the stream still starts its first string with 0xFF 0xFE 0xFF after the leading 4 bytes, the same three marker bytes the existing header check expects. I do not assert the bytes that follow, because the existing checks say nothing about the wider length form. The loaded strings must equal the originals, and Load asserts that nothing is left unread.

For the control I turn the fact into a theory with parameters for left, top, right, bottom, pixel height, bold and id. The first row keeps the current values (10, 20, 110, 45, 20, true, 5). The expected results for that row are exactly today's: Rectangle(10, 20, 100, 25), Size 20, bold, and the pair of the form handle and 5u. The second row is (0, 0, 80, 16, 12, false, 9). It expects Rectangle(0, 0, 80, 16), Size 12, not bold, and id 9. The ScreenFont helper writes weight 400 when bold is false. The test comment says the font is created in pixel units, so Size should follow the pixel height.

The combined assertion on Checked, Bold and Size becomes three separate asserts. Bold is now compared with the parameter instead of being required to be true, so the non-bold row can check that weight 400 really gives a regular font. This is not a looser check: the first row still requires bold, and a failure now says which property broke.

The two null-argument checks also pass the parameter id instead of 5. They still expect no control for a null parent and for null data.

After the uncheck, I also set Checked back to true. The recorded commands must then hold the same pair twice. The expected pair is built once from the form handle and the id cast to uint, so both assertions use the same value. The existing first assertion, a single pair after unchecking, stays as a check before the second toggle.

Because the box ends up checked, the detach check now sets Checked to false. That still changes the value, which the existing comment requires, and still expects ArgumentNullException. I update the comments that named the 20-pixel size and id 5 so that they describe the parameters. The rectangle comment keeps (10, 20, 110, 45) as its worked example.

The alignment theory and the copy test are left alone. I have no grounded expectation for other horizontal and vertical pairs or other display modes. Guessing them would add checks the code was never shown to meet. No helper other tests rely on changes: ScreenFont keeps its signature and its record layout, so other callers still get the same font record.

@@ -52,30 +52,89 @@
     return data;
   }
 
+  /// <summary>Stores the checkbox under the given archive version and returns the stream.</summary>
+  private static MemoryStream Store(byte* data, int version)
+  {
+    MemoryStream stream = new MemoryStream();
+    Module1.SerializeCheckbox((CheckboxControlData*)data, Archive(stream, 0, version));
+    return stream;
+  }
+
+  /// <summary>
+  /// Loads a fresh checkbox object from the start of the stream with version 0 in the archive and
+  /// checks that the stream is read to its last byte.
+  /// </summary>
+  private static byte* Load(MemoryStream stream)
+  {
+    stream.Position = 0;
+    byte* loaded = (byte*)Module1.CreateCheckboxObject();
+    Module1.SerializeCheckbox((CheckboxControlData*)loaded, Archive(stream, 1, 0));
+    Assert.Equal(stream.Length, stream.Position);
+    return loaded;
+  }
+
   [Fact]
   public void SerializeRoundTripKeepsStringsAndStateTrailerFromVersion87803()
   {
     byte* data = Checkbox("Accept", "Y", "N");
-    MemoryStream current = new MemoryStream(), old = new MemoryStream();
-    Module1.SerializeCheckbox((CheckboxControlData*)data, Archive(current, 0, 88300));
+    MemoryStream current = Store(data, 88300);
     // Version 87802 lies below 87803, so this stream leaves out the 4-byte state trailer that
     // version 88300 writes.
-    Module1.SerializeCheckbox((CheckboxControlData*)data, Archive(old, 0, 87802));
+    MemoryStream old = Store(data, 87802);
     // After the first 4 bytes comes the header of the string Accept: the length 6 matches its six
     // characters, and 'A', 0 is its first character in UTF-16.
     Assert.Equal(new byte[] { 0xFF, 0xFE, 0xFF, 6, (byte)'A', 0 }, current.ToArray().Skip(4).Take(6));
     Assert.Equal(4, current.Length - old.Length);
     foreach (MemoryStream stored in new[] { current, old })
     {
-      stored.Position = 0;
-      byte* loaded = (byte*)Module1.CreateCheckboxObject();
       // Loading uses version 0 in the archive, yet both streams must be read to their last byte.
-      Module1.SerializeCheckbox((CheckboxControlData*)loaded, Archive(stored, 1, 0));
-      Assert.Equal(stored.Length, stored.Position);
+      byte* loaded = Load(stored);
       Assert.Equal(new[] { "Accept", "Y", "N" }, new[] { 1060, 1064, 1068 }.Select(n => Native.Text(loaded + n)));
       // Both the newer and the older stream load back with a default state of 1.
       Assert.Equal(1, Module1.GetCheckboxDefaultState((CheckboxControlData*)loaded));
     }
+  }
+
+  [Theory]
+  [InlineData(87801, 0)]
+  [InlineData(87803, 4)]
+  [InlineData(87804, 4)]
+  public void StateTrailerStartsExactlyAtVersion87803(int version, int extra)
+  {
+    byte* data = Checkbox("Accept", "Y", "N");
+    // Every stream is measured against version 87802, the last one without the trailer, and the
+    // trailer only ever follows the bytes that version writes.
+    MemoryStream baseline = Store(data, 87802), stored = Store(data, version);
+    Assert.Equal(extra, stored.Length - baseline.Length);
+    Assert.Equal(baseline.ToArray(), stored.ToArray().Take((int)baseline.Length));
+    Assert.Equal(1, Module1.GetCheckboxDefaultState((CheckboxControlData*)Load(stored)));
+  }
+
+  [Theory]
+  [InlineData("", "", "")]
+  [InlineData("Zustimmen \u00FC", "Y", "")]
+  [InlineData("Accept \u2713", "\u00D1", "N")]
+  public void SerializeRoundTripKeepsEmptyAndNonAsciiStrings(string label, string yes, string no)
+  {
+    byte* data = Checkbox(label, yes, no);
+    foreach (int version in new[] { 88300, 87802 })
+    {
+      byte* loaded = Load(Store(data, version));
+      Assert.Equal(new[] { label, yes, no }, new[] { 1060, 1064, 1068 }.Select(n => Native.Text(loaded + n)));
+    }
+  }
+
+  [Fact]
+  public void SerializeRoundTripKeepsStringsLongerThanOneLengthByte()
+  {
+    // 300 and 256 characters are more than a single length byte can count, so these strings use
+    // the longer length form of the string header.
+    string label = new string('x', 300), no = new string('n', 256);
+    byte* data = Checkbox(label, "Y", no);
+    MemoryStream stored = Store(data, 88300);
+    Assert.Equal(new byte[] { 0xFF, 0xFE, 0xFF }, stored.ToArray().Skip(4).Take(3));
+    byte* loaded = Load(stored);
+    Assert.Equal(new[] { label, "Y", no }, new[] { 1060, 1064, 1068 }.Select(n => Native.Text(loaded + n)));
   }
 
   [Fact]
@@ -98,39 +157,47 @@
     }
   }
 
-  [Fact]
-  public void CheckBoxControlIsAChildAtTheRectangleWithTheFontAndTellsTheParent()
+  [Theory]
+  [InlineData(10, 20, 110, 45, 20, true, 5)]
+  [InlineData(0, 0, 80, 16, 12, false, 9)]
+  public void CheckBoxControlIsAChildAtTheRectangleWithTheFontAndTellsTheParent(int left, int top, int right, int bottom, int px, bool bold, int id)
   {
     using (Form form = Native.ShownForm())
     {
       CWnd* parent = Module1.AttachControl((CWnd*)Native.Block(128), form);
       int* rect = (int*)Native.Block(16);
-      rect[0] = 10; rect[1] = 20; rect[2] = 110; rect[3] = 45;
+      rect[0] = left; rect[1] = top; rect[2] = right; rect[3] = bottom;
       byte* data = Checkbox("Accept");
-      *(int*)(data + 996) = (int)ScreenFont(20, true);
+      *(int*)(data + 996) = (int)ScreenFont(px, bold);
       // A null parent or null data gives no control.
-      Assert.True(Module1.CreateCheckBoxControl(null, (CRect*)rect, (CheckboxControlData*)data, 5) == null);
-      Assert.True(Module1.CreateCheckBoxControl(parent, (CRect*)rect, null, 5) == null);
-
-      SDotNetCheckBox* control = Module1.CreateCheckBoxControl(parent, (CRect*)rect, (CheckboxControlData*)data, 5);
+      Assert.True(Module1.CreateCheckBoxControl(null, (CRect*)rect, (CheckboxControlData*)data, id) == null);
+      Assert.True(Module1.CreateCheckBoxControl(parent, (CRect*)rect, null, id) == null);
+
+      SDotNetCheckBox* control = Module1.CreateCheckBoxControl(parent, (CRect*)rect, (CheckboxControlData*)data, id);
       CheckBox box = Module1.GetCheckBoxControl((Microsoft.VisualC.MFC.WinFormsControlCheckBox*)Module1.GetControlWindow(control));
       Assert.Same(form, box.Parent);
       // The rectangle is stored as left, top, right, bottom, so (10, 20, 110, 45) becomes a box at
       // (10, 20) with size 100 by 25.
-      Assert.Equal(new Rectangle(10, 20, 100, 25), box.Bounds);
+      Assert.Equal(new Rectangle(left, top, right - left, bottom - top), box.Bounds);
       Assert.Equal("Accept", box.Text);
-      // The 20-pixel height from the font record gives Size 20, because the font is created in
-      // pixel units, and weight 700 makes it bold.
-      Assert.True(box.Checked && box.Font.Bold && box.Font.Size == 20f);
+      // The pixel height from the font record gives the same Size, because the font is created in
+      // pixel units; weight 700 makes it bold and 400 leaves it regular.
+      Assert.True(box.Checked);
+      Assert.Equal(bold, box.Font.Bold);
+      Assert.Equal((float)px, box.Font.Size);
       Module1.Commands.Clear();
       box.Checked = false;
-      // Unchecking sends WM_COMMAND with id 5 to the parent form, recorded here as its handle
-      // paired with the id.
-      Assert.Equal(new[] { new System.Collections.Generic.KeyValuePair<int, uint>((int)form.Handle, 5u) }, Module1.Commands);
+      // Unchecking sends WM_COMMAND with the control id to the parent form, recorded here as its
+      // handle paired with the id.
+      var command = new System.Collections.Generic.KeyValuePair<int, uint>((int)form.Handle, (uint)id);
+      Assert.Equal(new[] { command }, Module1.Commands);
+      // Checking it again sends the same command a second time.
+      box.Checked = true;
+      Assert.Equal(new[] { command, command }, Module1.Commands);
       // After the delegate map at offset 0x40 is detached, changing Checked throws
       // ArgumentNullException.
       Module1.GetCheckBoxProxy((msclr.delegate_map.@internal.CheckBoxDelegateMap*)((byte*)control + 0x40), control).detach();
-      Assert.Throws<System.ArgumentNullException>(() => box.Checked = true);
+      Assert.Throws<System.ArgumentNullException>(() => box.Checked = false);
     }
   }
 
